The native structs that callers fill in themselves, BG_FILE_INFO and the BG_AUTH_CREDENTIALS family, can only be created empty and then assigned field by field. For credentials that means reaching through two nested structs and casting the public AuthenticationTarget and AuthenticationScheme values to their internal twins at every place that needs them. A forgotten field goes to BITS as zero or null without complaint. It should be possible to get each of these structs complete in a single expression, with credentials accepting the public enum values directly. Existing field-by-field code and the marshalled layout must stay as they are.

These structs exist to carry values across COM interop, and at the moment they are bare sets of fields. BG_FILE_INFO has RemoteName and LocalName, BG_BASIC_CREDENTIALS has UserName and Password, the union holds a single Basic member, and BG_AUTH_CREDENTIALS puts Target and Scheme ahead of the union. None of them offers a way to arrive complete, so whoever needs one starts from the zeroed value and assigns each field in turn.

For file info this is merely wordy. BitsFileInfo creates an empty BG_FILE_INFO and then sets RemoteName and LocalName in two further statements. For credentials it is more awkward. The caller holds public values, since BitsCredentials exposes an AuthenticationScheme property, while the struct wants BG_AUTH_SCHEME and BG_AUTH_TARGET. The header comment says a cast converts between the two forms, but nothing here performs it, so each place that fills the struct has to know that and probably repeats it.

The real cost is that a missed assignment is silent. A struct created with its parameterless form has Target and Scheme at 0, and by the header's own numbering the named values start at 1 for both Basic and Server. So forgetting Scheme gives a value that names no scheme at all, and the compiler has nothing to say about it. A constructor that demands every value turns that omission into a compile error at the call.

I therefore want a constructor on each of the four structs that a caller fills. BG_FILE_INFO and BG_BASIC_CREDENTIALS take their two strings in field order, the union takes a BG_BASIC_CREDENTIALS, and BG_AUTH_CREDENTIALS takes the public target and scheme plus the user name and password. The last one does the two casts and builds the nested values through the inner constructors, so the knowledge of how the pieces fit sits beside the fields it concerns.

I considered having the BG_AUTH_CREDENTIALS constructor accept the internal enums, which would match its field types exactly. That would leave the casts with the caller, and the casts are half of the awkwardness. I also considered changing the fields themselves to the public enums. The values are equal, so it would marshal the same way, but any code that assigns the internal types today would stop compiling. Keeping the fields and taking the public forms only as parameters avoids that.

Taking an example, suppose a caller wants Ntlm against a Proxy with the user name "svc". Under the present lines it creates the struct, sets Target to the cast of Proxy, which is 2, sets Scheme to the cast of Ntlm, which is 3, and then writes Credentials.Basic.UserName and Credentials.Basic.Password. Leave out the Scheme line and the struct holds 2 and 0. With the constructor the same four inputs in one call give Target 2, Scheme 3 and "svc" in the nested UserName, and a call without the scheme does not compile.

The layout must not move, because native code reads these bytes. Constructors are not instance fields, so the sequential order, the Size values and the LPWStr marshalling are untouched. A struct also keeps its parameterless creation when it gains a constructor with parameters, so the pattern in BitsFileInfo still compiles and yields the same result. I have no need to touch that caller now; it can move to the shorter form whenever someone works there.

I do not want the constructors to judge their input. A null user name or password is stored as null, exactly as an assignment would store it, and that matters because the integrated schemes can legitimately be used without explicit names. An enum number outside the named members is cast through unchanged as well, just as a hand-written cast does it. Deciding what is acceptable is the service's business, and new exceptions here would make the two ways of filling a struct behave differently.

One risk that remains is two string parameters side by side, which can be swapped without the compiler noticing. Keeping the parameter order equal to the field order, and naming the parameters after the fields, is the best guard I have without adding wrapper types that would be out of proportion. I also say in the parameter comments which string is which. The header comment deserves a mention of the constructors too, because it is where a reader learns about the cast and would otherwise conclude that it must be done by hand.

A test should build BG_AUTH_CREDENTIALS for every pairing of the public target and scheme values and check that the stored internal values carry the matching member, for instance Passport with Server giving BG_AUTH_SCHEME_PASSPORT and BG_AUTH_TARGET_SERVER. It should check that distinct user name and password strings land in their own fields, and the same for the remote and local names. Comparing the marshalled bytes of a constructed file info with one filled by assignment would be hard because of the string pointers, so asserting that Marshal.SizeOf and the field offsets keep their present values is the more useful layout check.

@@ -3,7 +3,9 @@
  * COM interop: job priority, authentication scheme and target, error context, notification flags,
  * and the file, progress and credential structs. AuthenticationScheme and AuthenticationTarget are
  * the public forms, and their values equal the internal BG_AUTH_SCHEME and BG_AUTH_TARGET members
- * (Basic 1 to Passport 5, Server 1, Proxy 2), so a cast converts between them.
+ * (Basic 1 to Passport 5, Server 1, Proxy 2), so a cast converts between them. The structs that
+ * callers fill, the file info and the credentials, also have constructors that set every field;
+ * the one on BG_AUTH_CREDENTIALS takes the public forms and makes that cast itself.
  */
 namespace Garrora.Bits
 {
@@ -83,6 +85,17 @@
 
         [MarshalAs(UnmanagedType.LPWStr)]
         public string LocalName;
+
+        /// <summary>
+        /// Sets both names; the parameters follow the field order.
+        /// </summary>
+        /// <param name="remoteName">Name of the file on the server.</param>
+        /// <param name="localName">Name of the file on this machine.</param>
+        public BG_FILE_INFO(string remoteName, string localName)
+        {
+            this.RemoteName = remoteName;
+            this.LocalName = localName;
+        }
     }
 
     /// <summary>
@@ -108,6 +121,17 @@
 
         [MarshalAs(UnmanagedType.LPWStr)]
         internal string Password;
+
+        /// <summary>
+        /// Sets both strings as given; null stays null.
+        /// </summary>
+        /// <param name="userName">User name to authenticate with.</param>
+        /// <param name="password">Password that belongs to the user name.</param>
+        internal BG_BASIC_CREDENTIALS(string userName, string password)
+        {
+            this.UserName = userName;
+            this.Password = password;
+        }
     }
 
     /// <summary>
@@ -117,6 +141,15 @@
     internal struct BG_AUTH_CREDENTIALS_UNION
     {
         public BG_BASIC_CREDENTIALS Basic;
+
+        /// <summary>
+        /// Wraps a user name and password pair.
+        /// </summary>
+        /// <param name="basic">The pair to hold.</param>
+        public BG_AUTH_CREDENTIALS_UNION(BG_BASIC_CREDENTIALS basic)
+        {
+            this.Basic = basic;
+        }
     }
 
     /// <summary>
@@ -128,5 +161,25 @@
         public BG_AUTH_TARGET Target;
         public BG_AUTH_SCHEME Scheme;
         public BG_AUTH_CREDENTIALS_UNION Credentials;
+
+        /// <summary>
+        /// Builds complete credentials from the public enum forms. The values are cast as they
+        /// are, without a check that they name a member.
+        /// </summary>
+        /// <param name="target">Whether the server or the proxy asks for the credentials.</param>
+        /// <param name="scheme">Authentication scheme to use.</param>
+        /// <param name="userName">User name to authenticate with.</param>
+        /// <param name="password">Password that belongs to the user name.</param>
+        public BG_AUTH_CREDENTIALS(
+            AuthenticationTarget target,
+            AuthenticationScheme scheme,
+            string userName,
+            string password)
+        {
+            this.Target = (BG_AUTH_TARGET)target;
+            this.Scheme = (BG_AUTH_SCHEME)scheme;
+            this.Credentials = new BG_AUTH_CREDENTIALS_UNION(
+                new BG_BASIC_CREDENTIALS(userName, password));
+        }
     }
 }
